Code holding a procedure's properties can only test each yes/no flag separately. Anything that reports or enumerates them must repeat the full set of checks and spell the Prolog names itself. Provide the names of the flags that are set, in Prolog spelling, without disturbing existing implementers or callers.

Each flag here is a bare boolean on the interface, like Static, which says true or false and nothing about how Prolog spells the property. A consumer that wants to list what holds for a procedure has to test every flag and pair it with a string such as built_in. Two consumers doing that can drift apart in spelling or forget a flag. The knowledge of which flags exist belongs next to the interface, so the mapping to names should live there too.

The obvious alternative is a new member on IProcedureProperties, but ProcedureProperties implements that interface and would stop compiling until it gains the member as well. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to check. An extension method, GetFlagNames, needs neither: it reads only the existing booleans, and both BuiltInPredicate and ControlConstruct expose their properties as IProcedureProperties, so it is available on them directly. It returns strings rather than atoms, which keeps it free of any assumption about how atoms are created. The only extra import is System.Collections.Generic.

Take a properties object with BuiltIn and Static true and the other flags false. Today Static yields just true, and the caller must supply the word static on its own. With the new method the sequence is "built_in", "static". If every flag is false, the sequence is empty rather than null. The order is fixed by the method: built_in, dynamic, exported, multifile, private, public, static. It reports exactly what the booleans say, so an object claiming to be both dynamic and static gives both names; judging consistency is not its job.

Because the method is an iterator, flags are read while the result is enumerated, not when the method is called. That matters only if an implementation changes its flags in between. Properties that carry a term instead of a yes or no stay out, since a name alone would not express them. A test should set each flag alone and expect its single name, then check the empty case and the order with all seven set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.DotProlog.Terms;
 
@@ -93,4 +94,26 @@
 
         bool Static { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IProcedureProperties"/>.
+    /// </summary>
+
+    public static class ProcedurePropertiesExtensions
+    {
+        /// <summary>
+        /// Gets the names, as spelled in Prolog, of the flags which are set for this procedure.
+        /// </summary>
+
+        public static IEnumerable<string> GetFlagNames([NotNull] this IProcedureProperties properties)
+        {
+            if (properties.BuiltIn) yield return "built_in";
+            if (properties.Dynamic) yield return "dynamic";
+            if (properties.Exported) yield return "exported";
+            if (properties.Multifile) yield return "multifile";
+            if (properties.Private) yield return "private";
+            if (properties.Public) yield return "public";
+            if (properties.Static) yield return "static";
+        }
+    }
 }
